While an update downloads, the status line shows only a percentage, so on a slow connection nobody can tell whether the wait will be seconds or many minutes. After the existing percentage text, show a rough remaining time in German, in seconds or minutes. Leave it out until a couple of seconds of progress have been measured, and once the download reaches 100 percent.

UpdateProgress receives a bare percentage, sets the bar and writes "Herunterladen: " plus the value with one decimal. Nothing in the window remembers when the download began or what the earlier values were, so the text can say how far the download is but not how long it still takes. On a slow line, 3.0% could mean one more minute or an hour, and the user has to watch the number creep to guess which.

The percentage and a clock are enough for an estimate, so I can keep the signature as it is. That matters because the update checker passes UpdateProgress directly to a Progress<double>; asking for byte counts or a speed would push the change into the download code for little gain. I measure from the first report onward and assume the average rate so far continues. A rate over only the last few reports would react faster to a changing connection, but it would also make the text jump around and need a history of samples. The average is calmer, and "ca." already tells the reader it is approximate.

With a first report of 0 and then 42.36 ten seconds later, the present text is "Herunterladen: 42.4%" under a culture with a decimal point. The new text is "Herunterladen: 42.4% – noch ca. 14 Sek.", because 10 × 57.64 / 42.36 is about 13.6 and I round up. With 2 reported five seconds after 0, the estimate is 245 seconds, so the line reads "Herunterladen: 2.0% – noch ca. 5 Min.", where today it ends after the percent sign.

The start needs care. A report at or below the starting value restarts the clock, which keeps repeated zeros during connection setup out of the average and also guarantees that the divisor is positive afterwards. For the first two seconds I add nothing, since a rate from a few early reports is mostly noise. At 100 or above there is nothing left to wait for, so the text stays exactly what it is now. One limit remains: if the same window served a second download whose first report lay above the old starting value, the old clock would carry on. The checker creates a new dialog before its download, so I accept that rather than guess at restarts from any drop in the value.

The clock and the starting value are only touched inside the Dispatcher.Invoke callback, so calls from several threads still need no lock. SetStatus keeps replacing the whole line, estimate included, which suits the message about starting the installation. The comment with the 42.36 example has to mention the added part. A test should pin down that the first report and a report of 100 carry no estimate, and that a report after more than two seconds of progress does; the exact number depends on real time, so it should check the form of the text and not the value.

@@ -4,6 +4,8 @@
  * builds the layout. After that, UpdateProgress and SetStatus may be called from any thread,
  * because both marshal their changes onto the window's dispatcher.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,10 @@
     {
         private ProgressBar progressBar;
         private TextBlock statusText;
+
+        // Basis of the remaining-time estimate; only touched on the UI thread.
+        private Stopwatch downloadWatch = new Stopwatch();
+        private double startPercentage;
 
         public UpdateProgressDialog()
         {
@@ -85,12 +91,38 @@
         {
             // Invoke blocks the caller until the UI thread has applied the value. WPF coerces
             // values outside 0–100 into the bar's range, while the text shows the raw number, e.g.
-            // 42.36 gives "Herunterladen: 42.4%" with the current culture's decimal separator.
+            // 42.36 gives "Herunterladen: 42.4%" with the current culture's decimal separator,
+            // followed by the estimated remaining time as soon as there is one.
             Dispatcher.Invoke(() =>
             {
                 progressBar.Value = percentage;
-                statusText.Text = $"Herunterladen: {percentage:F1}%";
+                statusText.Text = $"Herunterladen: {percentage:F1}%{DescribeRemainingTime(percentage)}";
             });
+        }
+
+        private string DescribeRemainingTime(double percentage)
+        {
+            // The clock starts with the first report and starts again as long as there is no
+            // progress beyond it, so waiting for the connection does not distort the rate.
+            if (!downloadWatch.IsRunning || percentage <= startPercentage)
+            {
+                startPercentage = percentage;
+                downloadWatch.Restart();
+                return "";
+            }
+
+            // The rate of the first two seconds is too unsteady to be useful.
+            double elapsedSeconds = downloadWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < 2 || percentage >= 100)
+            {
+                return "";
+            }
+
+            // Assumes that the average rate so far continues; rounded up to whole units.
+            double seconds = elapsedSeconds * (100 - percentage) / (percentage - startPercentage);
+            return seconds < 60
+                ? $" – noch ca. {Math.Ceiling(seconds):F0} Sek."
+                : $" – noch ca. {Math.Ceiling(seconds / 60):F0} Min.";
         }
 
         public void SetStatus(string status)
